The designer can only open the shop database behind the connection string "Shop", with the warehouse index from the application settings. Whoever maintains several shops, or a test copy, has to change the configuration before each start. Let the command line choose both for one start, as /connection:NAME and /warehouse:NUMBER. Without arguments, the same database and index are used as today. An argument the designer does not understand must stop the start with the usual error dialog, since opening the wrong shop is worse than not starting. A connection string missing from the configuration, "Shop" included, should be reported by its name.

Main takes no arguments at present, so whatever stands on the command line is dropped. CreateInfrastructure then looks up the literal "Shop" among the connection strings and reads WarehouseIndex from the application settings. Both values are fixed for an installation, and the only way to reach a second shop is to change the configuration or keep a second copy of the program. That is slow, and it is easy to forget to change the values back.

The two values belong together. The comment beside WarehouseIndex says that the wizard module uses the number to pick its Shop.Connection section in config.xml. If only the connection string could be chosen, the designer might work on one database while the wizard reads the section meant for another. So I want both to be selectable, but I do not force them to come as a pair: a test copy of the same shop can reasonably share the configured index. With only the connection given, the index keeps coming from the settings.

Reading the arguments has to happen inside the existing try. The header comment describes what a failure there leads to: a localized dialog with the exception message and a return value of 1, without the main window. A wrong argument deserves exactly that treatment, and if I parsed before the try, it would end in an unhandled exception instead. The language manager is already created by then, so the dialog has its texts.

I considered ignoring arguments that match neither option, which is what happens to all of them today. But take /conection:Test, with a letter missing: ignoring it would quietly open "Shop", while the user believes the test copy is open and starts changing data. I therefore throw an ArgumentException that quotes the argument. The price is that a shortcut carrying some meaningless argument stops working, which the task accepts. A warehouse value that is not a number goes the same way: /warehouse:abc gives Invalid argument "/warehouse:abc"., which tells more than a bare format error from int.Parse would.

The lookup needs attention too. ConnectionStrings returns null for an unknown name, and the present line reads ConnectionString from that result directly. With no "Shop" entry this is a NullReferenceException, whose message names neither the entry nor the configuration. Once names are typed by hand, that case becomes much more likely. For /connection:Tset, the new check throws a ConfigurationErrorsException with the message The configuration has no connection string "Tset". The same check covers the default name, so a missing "Shop" still fails at the same point, only with a different exception type and a readable message.

For a start that works, suppose the configuration holds "Shop" and "Test" and WarehouseIndex is 1. Called with /connection:Test /warehouse:2, the present code opens "Shop" with index 1, because it never looks at the arguments. The new code opens "Test" with index 2. Called with no arguments, both use "Shop" and 1. Called with /warehouse:2 alone, the new code stays on "Shop" and takes 2. In that case the setting is not parsed at all, because the right side of the ?? operator is evaluated only when no index was passed, so a broken setting does not get in the way of an explicit choice.

CreateInfrastructure is public and may have callers elsewhere in the program, so I keep its two-parameter form with its present meaning and let it hand the default name and no index to a form with four parameters. Passing the chosen values as parameters seems better to me than handing over the raw argument array: the building method stays independent of the command line syntax, and another caller could pick a connection without composing option strings. The order in which the parts are built does not change.

A few smaller cases follow from the parsing. The option names are compared without regard to case, as is usual on Windows. If an option is given twice, the last one wins. An empty /connection: leads to a lookup of an empty name and so normally to the message about the missing connection string, and an empty /warehouse: fails the number check. Two designers open at once on different shops would use the same log file path, since that depends only on the LocalUser folder and the LogFile setting. Two instances can be started today as well, but it still has to be checked whether LogObject copes with that.

Tests should pin down that the two-parameter form still uses "Shop" and the configured index, that an explicit index wins over the setting, and that an unknown connection name raises the configuration exception with the name in its message. The argument reading is private, so its cases are best checked by starting the program: each option alone, both together, a misspelt option and a non-numeric warehouse, the last two ending with return value 1. The header comment also needs to mention the arguments, because it currently presents the configuration as the only input.

@@ -1,8 +1,10 @@
 /*
  * Starts the designer by creating the language manager, building the shared DesignerInfrastructure
- * from the application's configuration, and running the main window with it. If building the
- * infrastructure throws, a localized dialog shows the exception message and Main returns 1 without
- * opening the main window. Otherwise Main returns 0 once the main window has closed.
+ * from the application's configuration, and running the main window with it. The command line can
+ * choose another connection string (/connection:NAME) and another warehouse index
+ * (/warehouse:NUMBER) for this start. If reading the arguments or building the infrastructure
+ * throws, a localized dialog shows the exception message and Main returns 1 without opening the
+ * main window. Otherwise Main returns 0 once the main window has closed.
  */
 using System;
 using System.Configuration;
@@ -24,8 +26,12 @@
     /// </summary>
     public static class Program
     {
+        private const string DefaultConnectionName = "Shop";
+        private const string ConnectionOption = "/connection:";
+        private const string WarehouseOption = "/warehouse:";
+
         [STAThread]
-        public static int Main()
+        public static int Main(string[] args)
         {
             // Both calls come before the first window is created, including the error dialog
             // below.
@@ -37,7 +43,10 @@
             DesignerInfrastructure infrastructure;
             try
             {
-                infrastructure = CreateInfrastructure(AppDomain.CurrentDomain.BaseDirectory, languageManager);
+                string connectionName;
+                int? warehouseIndex;
+                ReadArguments(args, out connectionName, out warehouseIndex);
+                infrastructure = CreateInfrastructure(AppDomain.CurrentDomain.BaseDirectory, languageManager, connectionName, warehouseIndex);
             }
             catch (Exception e)
             {
@@ -59,6 +68,42 @@
         /// </summary>
         public static DesignerInfrastructure CreateInfrastructure(string applicationRoot, LanguageManager languageManager)
         {
+            return CreateInfrastructure(applicationRoot, languageManager, DefaultConnectionName, null);
+        }
+
+        /// <summary>
+        /// Reads the choices of the command line. An argument that is not understood throws, so that
+        /// a mistyped option never opens the default shop unnoticed.
+        /// </summary>
+        private static void ReadArguments(string[] args, out string connectionName, out int? warehouseIndex)
+        {
+            connectionName = DefaultConnectionName;
+            warehouseIndex = null;
+            foreach (string arg in args)
+            {
+                int index;
+                if (arg.StartsWith(ConnectionOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    connectionName = arg.Substring(ConnectionOption.Length);
+                }
+                else if (arg.StartsWith(WarehouseOption, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring(WarehouseOption.Length), out index))
+                {
+                    warehouseIndex = index;
+                }
+                else
+                {
+                    throw new ArgumentException(string.Format("Invalid argument \"{0}\".", arg));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects to the database of the given connection string of the program's configuration.
+        /// Without a warehouse index the one of the app settings is used.
+        /// </summary>
+        public static DesignerInfrastructure CreateInfrastructure(string applicationRoot, LanguageManager languageManager, string connectionName, int? warehouseIndex)
+        {
             DesignerInfrastructure infrastructure = new DesignerInfrastructure();
             // DesignerPaths is set first because the log file lives in its LocalUser folder, named
             // by the LogFile app setting.
@@ -66,17 +111,23 @@
             infrastructure.LanguageManager = languageManager;
             infrastructure.LogObject = new LogObject(Path.Combine(infrastructure.DesignerPaths.LocalUser, ConfigurationManager.AppSettings["LogFile"]));
             // DbEngine comes before SQLConfig, FormPlacementManager and BusinessCore, which are
-            // built on it. A missing Shop connection string throws here, and Main shows the error.
-            infrastructure.DbEngine = new DbEngine(ConfigurationManager.ConnectionStrings["Shop"].ConnectionString);
+            // built on it. A missing connection string throws here, and Main shows the error.
+            ConnectionStringSettings connection = ConfigurationManager.ConnectionStrings[connectionName];
+            if (connection == null)
+            {
+                throw new ConfigurationErrorsException(string.Format("The configuration has no connection string \"{0}\".", connectionName));
+            }
+            infrastructure.DbEngine = new DbEngine(connection.ConnectionString);
             infrastructure.SQLConfig = new SQLConfig(infrastructure.DbEngine);
             infrastructure.ConfigManager = new ConfigManager.ConfigManager(Path.Combine(applicationRoot, "Config", "config.xml"));
             infrastructure.FormPlacementManager = new FormPlacementManager(infrastructure.SQLConfig);
             infrastructure.CacheManager = new global::Quaretix.InShop.Modules.CacheManager.CacheManager();
             infrastructure.BusinessCore = new BusinessCore(infrastructure.DbEngine);
             infrastructure.InterModuleMethodInvoker = new InterModuleMethodInvoker();
-            // int.Parse throws on a missing or non-numeric WarehouseIndex. The wizard module uses
-            // this number to pick its Shop.Connection section in config.xml.
-            infrastructure.WarehouseIndex = int.Parse(ConfigurationManager.AppSettings["WarehouseIndex"]);
+            // The app setting counts only when no index was passed; int.Parse then throws on a
+            // missing or non-numeric WarehouseIndex. The wizard module uses this number to pick its
+            // Shop.Connection section in config.xml.
+            infrastructure.WarehouseIndex = warehouseIndex ?? int.Parse(ConfigurationManager.AppSettings["WarehouseIndex"]);
             return infrastructure;
         }
     }
